When the catalog popup receives a second payload, it does not replace what is on screen cleanly. Each filtered payload adds another full set of filters beneath the existing ones, and a repeated plain load stacks groups. The filtered path also empties the group list before reading the payload, so empty or malformed text leaves a blank popup.

A new payload should replace both groups and filters. Malformed text should still raise its error, but that payload, an empty one or one without a group list should leave the displayed groups alone. An empty filter field should keep the current filters, and a filtered result with no groups should just open its parent category.

The popup treats a payload as something to add, although its callers treat it as something to show. On the filtered path the old groups are deleted, detached and destroyed, then `CreateGroups` instantiates new ones, and if the payload is marked as filtered, `InitFilters` and `ForceFilterExpand` run. Groups are replaced there, but filters are not: `InitFilters` only loops over `FilterModels.Filters` and calls `CreateFilter`, which instantiates under `FilterParent`. Nothing in that sequence takes the previous filters away.

A concrete case shows it. Suppose the popup already has three filters, one of them named Chairs, and a filtered payload arrives with the same three filter models and Chairs as its parent name. Today `InitFilters` adds three more objects, so six filters sit under `FilterParent`, two of them named Chairs. `ForceFilterExpand` matches by name, so it expands both. I want that same input to end with three filters and one expanded Chairs.

The second weakness is ordering. The filtered path flushes the product textures and destroys the groups first, and the text is only looked at afterwards, inside `CreateGroups`. With an empty string, the `IsNullOrEmpty` test skips the whole body and the method returns false, so the user is left with no groups at all. Malformed JSON is much the same: the exception surfaces once the old groups are already gone.

There is a subtler version of this further down `CreateGroups`. The filtered flag is parsed with `bool.Parse` after the groups are instantiated and the container height is computed. If the fourth field holds "yes", today the old groups are gone, the new ones are up, and a `FormatException` leaves before the filters are rebuilt, so groups and filters disagree. Reading every field before touching the scene turns that into an exception that changes nothing on screen.

So I separate reading from showing. `ParsePayload` turns the text into a small `CatalogPayload` holding the catalog, the filter models, the filtered flag and the two names used to restore the selection. It touches no scene object and no popup field. `CreateGroups` calls it first, and only when it has a payload does it call `ClearGroups` and start building. The field positions and length checks stay as they are: catalog JSON in field 0, filters in field 2 when there are more than two fields, the flag and parent name in fields 3 and 4 when there are at least five. The sender needs to know nothing about this.

The teardown itself is sound, so I keep its lines and give them their own method. What matters is where it is called from. With `ClearGroups` inside `CreateGroups`, replacement becomes a property of showing a payload instead of something each entry point has to remember. `InitCatalog` goes through `CreateGroups` too, so a repeated plain load stops stacking groups. On a popup with no groups yet, the loop simply has nothing to visit. `CreateGroups` keeps its public signature and its meaning of returning whether the catalog is filtered.

An alternative would be to leave the teardown in `InitCatalogWithFilter` and check there for an empty string before starting. That handles one input and still loses the groups on bad JSON or a bad flag, and the plain load would need its own copy of the teardown. Catching the exceptions would be worse, because it would hide a broken payload. I let them propagate exactly as they do now; the only difference is that they occur before anything is destroyed.

For the filters, the obvious symmetric choice is to destroy every child of `FilterParent`. I prefer to remember what `CreateFilter` has made, in `CreatedFilters`, and remove only those. `FilterParent` is assigned from outside this class, and I cannot rule out a heading or spacer placed there in a prefab. Clearing it wholesale on the very first load would delete such an object, whereas the list starts empty, so the first load stays the same.

Removal has to detach as well as destroy. `Destroy` takes effect at the end of the frame, and `ForceFilterExpand` walks the children of `FilterParent` right after `InitFilters` in the same call. If the old Chairs were only marked for destruction, it would still be a child, still match by name, and still receive `ForceExpand` and `OnClick`. Detaching first, as the group teardown already does, leaves only the new objects to be found. The `go != null` test in `ClearFilters` covers a filter something else has already destroyed, since Unity compares those equal to null.

Filters are still rebuilt on the filtered path only when the payload says the catalog is filtered. An unfiltered payload arriving there replaces the groups and leaves the filter objects alone, which probably matters when the user has a category open. For a plain load with an empty payload, `InitFilters` still runs and rebuilds from the models already held. That gives the same filters again without duplicates, though a category that was open comes back in its initial state, which I accept for so odd an input.

Two deserialisation results need a decision. An empty or null catalog field can yield a null entity, or one with a null `Groups`; today the loop then dereferences null, after the teardown on the filtered path. I treat that as nothing to show, so `ParsePayload` returns null and the present groups remain. An empty filter field can yield null models, and today that null overwrites `FilterModels`, which makes `InitFilters` fail. I assign `FilterModels` only when there is something to assign, which extends the existing rule that a short payload keeps the earlier models.

A filtered catalog with an empty group list is different, because it is a legitimate answer: nothing matched. Today `Catalog.Groups[0]` throws there. Since parsing now comes first, leaving that index unguarded would keep the old products on screen under a filter they do not belong to. So the sub-filter name is taken only when a group exists, the old groups are cleared, and `ForceFilterExpand` opens the parent category without calling `ForceExpand` for a name it does not have.

Callers are unaffected in how they use the class. The catalog manager sets `CallbackObject` on the instance and calls `InitCatalog` or `InitCatalogWithFilter`, and neither name, signature nor return type changes. The "InitCatalog" log line still appears for every non-empty payload, before deserialisation, because it moves into `ParsePayload` right after the empty check. The header comment describes the flow, so it has to say that groups and filters are replaced and that the text is parsed first.

A test should pin the sequence more than any single call. Sending the same filtered payload twice should leave one filter per model and one set of groups, and two plain loads should do likewise. After a good load, an empty payload on the filtered path should leave the same group objects in place, and a payload whose flag is "yes" should throw `FormatException` with those groups still there. A filtered payload with an empty group list should end with no groups and its parent category opened. I would also check that an object placed under `FilterParent` by hand survives a rebuild, since that is the reason for tracking the filters.

@@ -1,13 +1,15 @@
 /*
  * Runs the catalog popup as a singleton. Start asks for the catalog by message and loads the
  * vendor logo from Resources. InitCatalog and InitCatalogWithFilter are callbacks that read the
- * '~'-separated payload from CallbackObject.PassThruData. CreateGroups parses it, creates one
- * CatalogGroup per group and grows the scroll container; the filter path then rebuilds the filter
- * tree and reopens the saved selection. The logo is cached through TextureManager, scaled to its
- * slot and moved clear of the search box.
+ * '~'-separated payload from CallbackObject.PassThruData. Both go through CreateGroups, which
+ * parses the whole payload first, then replaces the groups on screen with one CatalogGroup per
+ * group and resizes the scroll container; the filter path then replaces the filter tree and
+ * reopens the saved selection. The logo is cached through TextureManager, scaled to its slot and
+ * moved clear of the search box.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -35,6 +37,20 @@
     protected string SavedFilterParent;
     protected string SavedFilterSub;
 
+    // Filters made by CreateFilter. A rebuild removes these and leaves anything else that sits
+    // under FilterParent.
+    protected readonly List<GameObject> CreatedFilters = new List<GameObject>();
+
+    // One payload, fully parsed and not yet shown.
+    protected class CatalogPayload
+    {
+        public CatalogEntity Catalog;
+        public FiltersModel Filters;    // null when the payload carries no filters
+        public bool Filtered;
+        public string FilterParentName = "";
+        public string FilterSubName = "";
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -61,7 +77,7 @@
         InitFilters();
     }
 
-    public void InitCatalogWithFilter()
+    protected void ClearGroups()
     {
         // The vendor logo texture is kept; only product textures are flushed.
         FlushCatalogProductTexturesFromTextureManager(false);
@@ -75,7 +91,10 @@
             go.transform.SetParent(null);
             Destroy(go);
         }
-
+    }
+
+    public void InitCatalogWithFilter()
+    {
         // Filters and the saved selection are rebuilt only when the payload marks the catalog as
         // filtered.
         if (CreateGroups(CallbackObject.PassThruData))
@@ -85,24 +104,58 @@
         }
     }
 
+    // Reads the payload without touching the popup. Returns null when there is nothing to show;
+    // malformed text throws.
+    protected CatalogPayload ParsePayload(string catalog)
+    {
+        if (string.IsNullOrEmpty(catalog))
+            return null;
+
+        Debug.Log("InitCatalog");
+
+        // Payload fields: [0] is catalog JSON and [2] is filters JSON when there are more than
+        // two fields. [3] is a bool and [4] the filter parent name when there are at least
+        // five. Field [1] is not read here.
+        var splitCatalog = catalog.Split('~');
+        var payload = new CatalogPayload();
+        payload.Catalog = JsonConvert.DeserializeObject<CatalogEntity>(splitCatalog[0]);
+        if (payload.Catalog == null || payload.Catalog.Groups == null)
+            return null;
+
+        if (splitCatalog.Length > 2)
+            payload.Filters = JsonConvert.DeserializeObject<FiltersModel>(splitCatalog[2]);
+
+        if (splitCatalog.Length >= 5)
+        {
+            payload.Filtered = bool.Parse(splitCatalog[3]);
+            if (payload.Filtered)
+            {
+                payload.FilterParentName = splitCatalog[4];
+                // The first group's id doubles as the name of the sub-filter to reselect. A
+                // filter that matches nothing has no group to take it from.
+                if (payload.Catalog.Groups.Count > 0)
+                    payload.FilterSubName = payload.Catalog.Groups[0].Id;
+            }
+        }
+        return payload;
+    }
+
     public  bool CreateGroups(string catalog)
     {
         bool filtered = false;
-        if (!string.IsNullOrEmpty(catalog))
-        {
-            Debug.Log("InitCatalog");
-
-            // Payload fields: [0] is catalog JSON and [2] is filters JSON when there are more than
-            // two fields. [3] is a bool and [4] the filter parent name when there are at least
-            // five. Field [1] is not read here.
-            var splitCatalog = catalog.Split('~');
-            Catalog = JsonConvert.DeserializeObject<CatalogEntity>(splitCatalog[0]);
-
-            if (splitCatalog.Length > 2)
-            {
-                // With two or fewer fields, FilterModels keeps whatever it held before, and
+        // Parsed in full before the old groups go, so a payload that is empty or malformed leaves
+        // them on screen.
+        var payload = ParsePayload(catalog);
+        if (payload != null)
+        {
+            ClearGroups();
+            Catalog = payload.Catalog;
+
+            if (payload.Filters != null)
+            {
+                // Without filters in the payload, FilterModels keeps whatever it held before, and
                 // InitFilters then uses that.
-                FilterModels = JsonConvert.DeserializeObject<FiltersModel>(splitCatalog[2]);
+                FilterModels = payload.Filters;
             }
 
             for (int i = 0; i < Catalog.Groups.Count; i++)
@@ -117,35 +170,42 @@
 
             CalculateContainerRectHeight();
 
-            SavedFilterParent = "";
-            SavedFilterSub = "";
-
-            if (splitCatalog.Length >= 5)
-            {
-                filtered = bool.Parse(splitCatalog[3]);
-                if (filtered)
-                {
-                    SavedFilterParent = splitCatalog[4];
-                    // The first group's id doubles as the name of the sub-filter to reselect.
-                    SavedFilterSub = Catalog.Groups[0].Id;
-                }
-            }
+            SavedFilterParent = payload.FilterParentName;
+            SavedFilterSub = payload.FilterSubName;
+            filtered = payload.Filtered;
         }
         return filtered;
     }
 
     public void InitFilters()
     {
+        ClearFilters();
         for (int i = 0; i < FilterModels.Filters.Count; i++)
         {
             CreateFilter(FilterModels.Filters[i]);
         }
+    }
+
+    protected void ClearFilters()
+    {
+        foreach (var go in CreatedFilters)
+        {
+            if (go != null)
+            {
+                // Detached first because Destroy is deferred to frame end and ForceFilterExpand
+                // would still find the old filter by name.
+                go.transform.SetParent(null);
+                Destroy(go);
+            }
+        }
+        CreatedFilters.Clear();
     }
 
     public void CreateFilter(FilterModel filterModel)
     {
         var gameObject = GameObject.Instantiate(FilterPrefab, FilterParent);
         gameObject.name = filterModel.Name;
+        CreatedFilters.Add(gameObject);
         var filter = gameObject.GetComponent<Filter>();
         filter.Init(filterModel);
     }
@@ -161,9 +221,10 @@
                 if (go.name == SavedFilterParent)
                 {
                     var filter = go.GetComponent<Filter>();
-                    // Marks the saved sub-filter as selected without sending a message, then opens
-                    // the parent category.
-                    filter.ForceExpand(SavedFilterSub);
+                    // Marks the saved sub-filter, if there is one, as selected without sending a
+                    // message, then opens the parent category.
+                    if (!string.IsNullOrEmpty(SavedFilterSub))
+                        filter.ForceExpand(SavedFilterSub);
                     filter.OnClick(false);
                 }
             }
